Changing several modifiers on one source element today means one SetProperty call per modifier. Each call opens its own file update, re-reads the element and sends its own report to the project's current change, so one logical edit arrives as a string of small ones. Callers should be able to ask for a group of properties to be set and cleared as a single edit, with at most one rename report and one change report, and learn which ones took effect. Refused properties are skipped, and asking to set and clear the same property is an error. Single-property changes keep behaving as they do now.

SetProperty is the only way here to change a modifier, and it handles exactly one. It reads the qualified name, returns if the modifier already has the wanted value or CanSetProperty refuses, then opens an updater, calls doSetProperty or doClearProperty, queues the element for adjustment and closes the updater. After that it reports, either through FixRename or through FixChanged. Everything is scoped to a single property, and that is the cause of the problem: there is no level at which two modifiers belong to the same edit.

Take an element whose modifiers are 4, so the property with ordinal 2 is present, and suppose the wanted state is 8, meaning ordinal 3 instead. Today that takes two calls. The first opens an updater, clears ordinal 2, adjusts the element and calls FixChanged. The second repeats all of it for ordinal 3. With a project attached, the current change hears about the element twice and StampOwner runs twice, with a half-way state in between that nobody asked for.

I want one operation that takes two masks, what to set and what to clear, and does the whole thing in one updater. For the same element the call is ChangeProperties(8, 4) in mask terms. Ordinal 2 goes on the clearing list, ordinal 3 on the setting list, both hooks run inside one updater, the element is queued for adjustment once, and the method returns 12, the union of the bits it wrote. If neither property is the special STATIC case, exactly one FixChanged follows.

Masks are the natural argument type because modifiers is already held as SciPropertiesAsFlags, with bit n standing for ordinal n. Callers can compute the difference between two elements with plain bit operations. A list of property and value pairs would be a second vocabulary for the same thing, and it would allow one property to appear twice. With two masks the only contradiction left is a bit present in both, and I reject that with an ArgumentException before anything is read or written, since neither order would be an honest answer.

The other way the code suggests is to leave SetProperty alone and let callers suspend reporting around several calls. That needs a depth counter and a pending set on every element. The classes are part of a serialized model, so extra instance state would either enter the stored form or need marking to stay out of it. It also leaves a caller able to forget to resume. A single method with local variables has neither problem, so I prefer it.

I do not want two copies of the rules, so SetProperty becomes a thin front: it turns its property into a one-bit mask and passes it as either the set or the clear argument. The order of steps for one property is unchanged. The qualified name is read first, then the present value is compared, then CanSetProperty is asked, then the hook runs and the element is queued, and the report comes after the updater is closed. For modifiers 4, asking to set ordinal 2 still ends without opening an updater, because that bit already has the wanted value.

Refusal needs a decision. SetProperty quietly does nothing when CanSetProperty says no, so the group version follows suit: a refused property is left out and the rest go ahead. Unlike the single call, though, a partly applied group would be confusing if it were silent, hence the returned mask. A caller who asks for 12 and gets back 8 knows that ordinal 2 was not written, whether because it already had the wanted value or because it was refused. A caller who insists on all or nothing can ask CanSetProperty beforehand.

All the checks happen before the first write. The modifiers field is presumably refreshed only when the adjust list is processed, so asking half-way through would judge a mixture of new text and old flags. Settling both lists first gives every check the same starting state. The cost is that a property which becomes allowed only because another in the group is cleared is still refused; that case needs two calls, and I say so in the doc comment rather than guess at dependencies between properties.

Within the updater I clear first and set afterwards. Replacing one modifier by another then never has to pass through a text that carries both. It does mean that a hook can run after an earlier hook of the same group has already written. A hook that consults modifiers rather than the node would probably see the state from before the group, so the subclass implementations of doSetProperty and doClearProperty still have to be checked for that before callers move over. For a group of one nothing differs from today.

The report is the subtle part. At present a STATIC change on an element of kind FUNCTION goes to FixRename with the old qualified name, and every other change goes to FixChanged. A group can contain both kinds. Reporting only the rename would hide the other modifiers and skip StampOwner, which only FixChanged calls. Reporting only the change would lose the old name. So the rename goes out first if STATIC was written on a function, that bit is taken out of the mask, and FixChanged follows only if something remains. That gives at most one of each, and for STATIC alone it gives just the rename, as now.

Turning a mask back into properties means walking the bits. I go through ordinals 0 to 63, which covers every bit a long can hold, and skip those missing from the request. The alternative, listing the enum's values, could meet aliases or a marker value that has no bit of its own. The walk is trivially cheap beside writing into a syntax node, and its ascending order makes the sequence of hook calls predictable.

The shift that maps an ordinal to its bit is spelled out today in HaveProperty, IsReadibleProperty and IsWritableProperty. The new code needs the same mapping in several more places, so I give it one small private helper and let the three existing spots use it. Their answers stay the same: with m equal to 12 and ordinal 3, HaveProperty still computes 12 & 8 and returns true. Comments that describe the layout and the path to CanSetProperty need to follow, since SetProperty is no longer alone there.

One failure case gets slightly coarser. If a hook throws in the middle of a group, the properties already written are neither queued for adjustment nor reported, whereas with separate calls the earlier ones would have been finished completely. I accept that, because queuing after the write is the present order and the group is meant to be one edit. I know that member code elsewhere asks CanSetProperty about one property at a time while taking values from another element; it keeps compiling and working untouched, and it is a likely first user of the group operation. I make the method protected internal and virtual, like SetProperty, so a subclass with its own handling can take part; any subclass that overrides SetProperty should be checked, since a group call does not pass through that override.

Tests should pin down the single case first: setting and clearing one property give one FixChanged, STATIC on a function gives one FixRename and no FixChanged, and an unchanged or refused property gives neither. For groups, I want one clear plus one set to open one updater and report once, STATIC plus another modifier on a function to give one rename followed by one change, a refused member to be missing from the returned mask while the rest are applied, and an overlapping request to throw with the node untouched. Without a project the same writes should happen with no report at all.

@@ -3,7 +3,8 @@
  * mask, a tag list and a change stamp. Renames, property changes and deletions each open a file
  * updater and call a subclass hook such as doSetName, doSetProperty, doClearProperty or doDelete.
  * Each then reports the edit to the project's current change through FixRename, FixChanged or
- * FixDeleted, but only when the file belongs to a project. AdjustNode refreshes the name,
+ * FixDeleted, but only when the file belongs to a project. ChangeProperties writes a group of
+ * property changes inside one updater and reports them together. AdjustNode refreshes the name,
  * modifiers and tags from a syntax node without reporting anything.
  */
 using System;
@@ -32,8 +33,8 @@
 		readonly SciElementKind kind;
 		string name;
 		/// <summary>
-		/// Bit n set means the SciProperty with ordinal n is present; HaveProperty and the readable
-		/// and writable checks all use this layout.
+		/// Bit n set means the SciProperty with ordinal n is present; ToFlag builds that bit, and
+		/// HaveProperty, ChangeProperties and the readable and writable checks all use this layout.
 		/// </summary>
 		protected internal SciPropertiesAsFlags modifiers;
 		/// <summary>
@@ -422,6 +423,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports a finished group of property changes: at most one rename and at most one change.
+		/// </summary>
+		/// <param name="changed">The properties that were really written.</param>
+		/// <param name="oldQN">The qualified name of the element before the write.</param>
+		private void ReportPropertyChanges(SciPropertiesAsFlags changed, string oldQN)
+		{
+			// Only for a function whose STATIC flag changed is the edit reported as a rename;
+			// every other change goes to FixChanged.
+			if (this.Kind == SciElementKind.FUNCTION && HaveProperty(changed, SciProperty.STATIC))
+			{
+				FixRename(oldQN);
+				changed &= ~ToFlag(SciProperty.STATIC);
+			}
+
+			if (changed != SciPropertiesAsFlags.None)
+			{
+				FixChanged();
+			}
+		}
+
 		protected virtual void StampOwner()
 		{
 		}
@@ -442,40 +464,91 @@
 		{
 			// Example: property ordinal 3 gives mask 1L << 3 = 8; with m = 12, 12 & 8 = 8, so the
 			// result is true.
-			return ((((long)m) & (1L << ((int)property))) != 0L);
+			return (m & ToFlag(property)) != SciPropertiesAsFlags.None;
+		}
+
+		/// <summary>
+		/// The single bit that stands for the property in a SciPropertiesAsFlags mask.
+		/// </summary>
+		private static SciPropertiesAsFlags ToFlag(SciProperty property)
+		{
+			return (SciPropertiesAsFlags)(1L << (int)property);
 		}
 
 		protected internal virtual void SetProperty(SciProperty p, bool value)
 		{
-			// synch
+			// A single change is a group of one.
+			if (value)
+			{
+				ChangeProperties(ToFlag(p), SciPropertiesAsFlags.None);
+			}
+			else
+			{
+				ChangeProperties(SciPropertiesAsFlags.None, ToFlag(p));
+			}
+		}
+
+		/// <summary>
+		/// Sets and clears a group of properties as one edit: one updater, one adjustment of the
+		/// element and one common report.
+		/// <para>Properties that already have the wanted value, or that CanSetProperty refuses, are
+		/// skipped. Every check is made against the state before the first write, so a property that
+		/// becomes allowed only through another one in the group is still refused.</para>
+		/// </summary>
+		/// <param name="toSet">The properties to set.</param>
+		/// <param name="toClear">The properties to clear; must not overlap with toSet.</param>
+		/// <returns>The properties that were really written, set and cleared together.</returns>
+		protected internal virtual SciPropertiesAsFlags ChangeProperties(SciPropertiesAsFlags toSet, SciPropertiesAsFlags toClear)
+		{
+			if ((toSet & toClear) != SciPropertiesAsFlags.None)
+				throw new ArgumentException("The same property cannot be both set and cleared.", "toClear");
+
+			// The old qualified name must be read before the write, because a rename may have to
+			// be reported.
 			string oldQN = GetQualifiedName();
 
-			// check
-			if (SourceElement.HaveProperty(modifiers, p) == value) return;
-			if (!CanSetProperty(p, value)) return;
-
+			List<SciProperty> clearing = SelectChanges(toClear, false);
+			List<SciProperty> setting = SelectChanges(toSet, true);
+			if (clearing.Count == 0 && setting.Count == 0)
+				return SciPropertiesAsFlags.None;
+
+			SciPropertiesAsFlags changed = SciPropertiesAsFlags.None;
 			using (IFileUpdater updater = file.GetUpdater())
 			{
-				if (value)
+				// Clearing goes first, so a modifier and its replacement never stand side by side.
+				foreach (SciProperty p in clearing)
+				{
+					doClearProperty(p);
+					changed |= ToFlag(p);
+				}
+				foreach (SciProperty p in setting)
 				{
 					doSetProperty(p);
-				}
-				else
-				{
-					doClearProperty(p);
+					changed |= ToFlag(p);
 				}
 				updater.AddToAdjustList(this);
 			}
 
-			// Only for a function whose STATIC flag changed is the edit reported as a rename;
-			// every other change goes to FixChanged.
-			if (this.Kind == SciElementKind.FUNCTION && SciProperty.STATIC == p)
-			{
-				FixRename(oldQN);
-				return;
-			}
-
-			FixChanged();
+			ReportPropertyChanges(changed, oldQN);
+			return changed;
+		}
+
+		/// <summary>
+		/// Picks from the mask, in ordinal order, the properties that differ from the wanted value
+		/// and may be changed to it.
+		/// </summary>
+		private List<SciProperty> SelectChanges(SciPropertiesAsFlags mask, bool value)
+		{
+			List<SciProperty> result = new List<SciProperty>();
+			for (int ordinal = 0; ordinal < 64; ordinal++)
+			{
+				SciProperty p = (SciProperty)ordinal;
+				if (!HaveProperty(mask, p)) continue;
+				if (HaveProperty(modifiers, p) == value) continue;
+				if (!CanSetProperty(p, value)) continue;
+				result.Add(p);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -503,7 +576,7 @@
 		{
 			// Example: ordinal 2 gives bit 4; if the readable mask lacks 4, the AND is None and
 			// the result is false.
-			SciPropertiesAsFlags bit = (SciPropertiesAsFlags)(1L << (int)p);
+			SciPropertiesAsFlags bit = ToFlag(p);
 			SciPropertiesAsFlags readible = GetReadible();
 			SciPropertiesAsFlags rest = bit & readible;
 			return rest != SciPropertiesAsFlags.None;
@@ -515,7 +588,7 @@
 		/// <returns></returns>
 		internal bool IsWritableProperty(SciProperty p)
 		{
-			SciPropertiesAsFlags bit = (SciPropertiesAsFlags)(1L << (int)p);
+			SciPropertiesAsFlags bit = ToFlag(p);
 			SciPropertiesAsFlags writable = GetWritable();
 			SciPropertiesAsFlags rest = bit & writable;
 			return rest != SciPropertiesAsFlags.None;
@@ -523,7 +596,7 @@
 
 		/// <summary>
 		/// Both base masks are None, so without an override no property is readable or writable,
-		/// and SetProperty always stops at CanSetProperty.
+		/// and neither SetProperty nor ChangeProperties gets past CanSetProperty.
 		/// </summary>
 		protected virtual SciPropertiesAsFlags GetReadible()
 		{
